The price and stock sync tests are only as trustworthy as the way they read the feed and check the queue, and both are loose today. Feed rows are cut at the newline of the machine running the tests, so the same feed yields different rows depending on where the tests run. Some runs are also never checked directly: the queue after an ASIN-skipped product, the queue and feed right after a run with both uploads off, and which products an admin edit actually queued. The tests should give the same rows on every platform and pin down each run's effect.

The Rows helper takes the single listings feed, trims trailing '\r' and '\n', splits it on Environment.NewLine and skips three lines. The split is the weak point: what separates lines in the feed is decided by the plugin that writes it, while Environment.NewLine depends on the machine that runs the tests. The two need not agree, and when they do not, the rows come out wrong in a way that says nothing about prices or stock.

Two examples show it. Take a feed of three header lines followed by "SKU-1\t14.29\t8" and "SKU-2\t22.0\t3", each ending in "\r\n". On a machine where Environment.NewLine is "\n", the final "\r\n" is trimmed, but every other row keeps a trailing "\r", so the first row reads "SKU-1\t14.29\t8\r" and the comparison fails. The same feed written with "\n" and read where Environment.NewLine is "\r\n" does not split at all. Skip(3) then returns an empty array, and the assertion reports that no products were uploaded. With a split on '\n' and a trailing '\r' cut from each line, both cases give exactly "SKU-1\t14.29\t8" and "SKU-2\t22.0\t3".

I keep TrimEnd('\r', '\n') on the whole feed so a final newline does not produce an empty last row. A second weakness is that Skip(3) quietly tolerates a feed with fewer than three lines. A broken header would then look like a feed with no products. I add an Assert.True on the line count before skipping so that case fails with its own message. The doc comment on Rows describes the split, so it has to describe the new one. I also turn the expression body into a block to fit the extra check.

I considered normalising with Replace("\r\n", "\n") before splitting. That is equivalent here, but cutting '\r' per line reads more plainly next to the existing TrimEnd, and it also covers a stray "\r" before the end of the feed. A tab-separated listing line should never contain a carriage return of its own, so cutting one cannot hide a real difference in values.

The first test checks only that two AmazonPriceQuantity rows exist after the two posts. Two rows pointing at the wrong products, or both at one product, would pass. I collect the ids returned by AddProductAsync and compare them with the queued ProductId values. Both sides are ordered by id so the check does not depend on the order in which rows come back. That comparison also implies the count of two, so nothing the old check caught is lost. Ids come from inserts in a loop, and ordering by value keeps this independent of how they are assigned. List<int> and Select need no new import, since the file already uses Dictionary and LINQ without any using for them.

The second test queues a row for a product with no AmazonASIN and checks only the feed. The header comment of the file says the task turns the queue into one feed and empties it. Nothing asserts that the skipped product's row leaves the queue, so a task that skips the product but leaves its row queued would pass, and that row would probably be retried on every later run. I add an Assert.Empty on AmazonPriceQuantity after the feed check, as the first test already does.

In the third test, the comment on the first run says it must write no feed, but the only check is at the very end, after a second run. A failure there cannot tell which run wrote the feed. It is also implicit that the first run consumes its queued row. If it did not, the second run, with both uploads on, would probably find SKU-1 still queued and upload it. I assert right after the first run that there is no feed and the queue is empty, and reword the comment to state both. The final assertions stay as they are, so the second run with id 99 is still checked on its own terms.

None of this changes what the tests expect from the task itself. The expected rows "SKU-1\t14.29\t8", "SKU-2\t22.0\t3" and "B0ASIN\t11.49\t" are untouched, as are the markup comments and the settings each test uses. The only difference a reader of a failure would notice is that failures now point at the run or the header that caused them.

One edge case in the new Rows check is a feed of exactly three lines. It passes the length assertion and yields an empty array, which is the right result for a header-only feed. None of the existing tests expect that, because each one that calls Rows expects at least one product line.

What the tests pin down afterwards is the same rows on any platform, the queued product ids after admin edits, an empty queue after a run that skips a product for lacking an ASIN, and, separately for each run in the last test, no feed and no queued row.

@@ -23,10 +23,19 @@
     }
 
     /// <summary>
-    /// Assert.Single fails unless exactly one listings feed was written. Skip(3) drops the first
-    /// three lines, leaving one line per product.
+    /// Assert.Single fails unless exactly one listings feed was written. The feed is split on '\n'
+    /// and a trailing '\r' is cut from every line, so the rows are the same whether the feed uses
+    /// "\r\n" or "\n" and whatever Environment.NewLine is on the machine running the tests.
+    /// Skip(3) drops the first three lines, leaving one line per product.
     /// </summary>
-    private static string[] Rows(PluginHost host) => Assert.Single(host.Feeds(ListingsFeed)).TrimEnd('\r', '\n').Split(Environment.NewLine).Skip(3).ToArray();
+    private static string[] Rows(PluginHost host)
+    {
+        var lines = Assert.Single(host.Feeds(ListingsFeed)).TrimEnd('\r', '\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        // Fewer than three lines means the header itself is broken, which must fail here rather
+        // than look like a feed without products.
+        Assert.True(lines.Length >= 3, $"The listings feed has {lines.Length} lines, fewer than its three header lines.");
+        return lines.Skip(3).ToArray();
+    }
 
     [Fact]
     public async Task Changed_products_are_queued_and_uploaded_with_marked_up_prices_and_stock()
@@ -36,14 +45,17 @@
         // 20 * 1.10 is expected as "22.0".
         await host.SettingsAsync(s => (s.ProductKey, s.UploadPrice, s.UploadStockQuantity, s.PriceMarkup) = (ProductKey.Sku, true, true, 10));
         var client = host.CreateClient();
+        var ids = new List<int>();
         foreach (var (sku, price, stock) in new[] { ("SKU-1", "12.99", "8"), ("SKU-2", "20", "3") })
         {
             // The product is created with price 1 and stock 1, so the values in the feed can only
             // come from the posted form.
             var id = await AddProductAsync(host, sku, 1, 1);
+            ids.Add(id);
             await client.PostAsync($"/Admin/Product/{id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["price"] = price, ["stockQuantity"] = stock }));
         }
-        Assert.Equal(2, (await host.AllAsync<AmazonPriceQuantity>()).Count);
+        // Each posted edit must queue exactly the product it was posted for.
+        Assert.Equal(ids.OrderBy(productId => productId), (await host.AllAsync<AmazonPriceQuantity>()).Select(queued => queued.ProductId).OrderBy(productId => productId));
 
         await host.RunTaskAsync<AmazonPriceQuantityTask>();
 
@@ -69,6 +81,9 @@
         await host.RunTaskAsync<AmazonPriceQuantityTask>();
 
         Assert.Equal(new[] { "B0ASIN\t11.49\t" }, Rows(host));
+        // The product without an ASIN produces no line, but its queued row must still be consumed
+        // so that it does not stay in the queue.
+        Assert.Empty(await host.AllAsync<AmazonPriceQuantity>());
     }
 
     [Fact]
@@ -77,8 +92,11 @@
         using var host = new PluginHost();
         await host.SettingsAsync(s => (s.UploadPrice, s.UploadStockQuantity) = (false, false));
         await host.InsertAsync(new AmazonPriceQuantity { ProductId = await AddProductAsync(host, "SKU-1", 1, 1) });
-        // With both uploads off, this run must write no feed.
+        // With both uploads off, this run must write no feed, and it must still consume the queued
+        // row, so that the run below does not find SKU-1 once the uploads are turned on.
         await host.RunTaskAsync<AmazonPriceQuantityTask>();
+        Assert.Empty(host.Feeds(ListingsFeed));
+        Assert.Empty(await host.AllAsync<AmazonPriceQuantity>());
 
         await host.SettingsAsync(s => (s.UploadPrice, s.UploadStockQuantity) = (true, true));
         // No product has id 99. The queued row must still be consumed, and no feed written.
